The level-complete screen makes every player sit through the whole star reveal. With three stars that is about two and a half seconds before any button appears. Until then every key, Enter included, is ignored, so players who replay levels often cannot hurry past it. Pressing Enter, Space or clicking while the stars are still appearing should jump straight to the end: all earned stars shown, the buttons up and the win jingle playing. The grade that is saved must not change. The arrow-key focus should also work right away, rather than being undone by the buttons' grow animation.

Today Start sets the three stars and five buttons to zero scale. It then picks one of four branches by comparing GameData.gameTime against winGold, winGilver and winCopper. Each branch schedules one easeOutBack ScaleTo per earned star at delays of 0.8, 1.6 and 2.4 seconds. It also schedules zero-length MoveTo timers that call Play1, Play2 and Play3, and sets showtime to the last star's delay. A final ScaleTo on this object calls ShowButton after showtime. Only ShowButton sets isShow to true. Update reads no input at all while isShow is false, so nothing the player does can shorten the reveal.

The grade is also worked out twice. SaveGrade repeats the same three threshold comparisons to get a local grade, and Start encodes the same ladder as branches. A skip has to know exactly which stars were earned, because those are the ones it snaps to full size. A third copy of the ladder would be one too many. So I move the comparison into a single GetGrade, store the result in a private grade field in Start after the zeroing loops, and have SaveGrade use that field. The PlayerPrefs part of SaveGrade stays as it is. The keys, the -1 default and the "only if higher" rule are saved data that level buttons read, so they must not change. The threshold explanation moves to the GetGrade doc comment, and the SaveGrade comment now says it saves the grade worked out in Start.

With the grade known, the four branches collapse into one loop. For each i below grade, it scales GetStar(i) at delay starInterval*(i+1) and starts a timer whose oncomplete is "Play"+(i+1). showtime becomes starInterval*grade. With starInterval at 0.8 this gives the same schedule as before. Grade 3 puts stars at 0.8, 1.6 and 2.4 with showtime 2.4. Grade 2 stops at 1.6. Grade 1 has a single star at 0.8. Grade 0 leaves showtime at 0, so ShowButton fires at once. The delays are now floats where the old literals were doubles. iTween accepts both for "delay", so nothing changes there. The method names Play1 to Play3 must stay, because iTween finds them by name through oncomplete. The comment about the zero-length move working as a timer moves into the loop.

The three Play methods differ only in pitch: 1, 1.2 and 1.6. I add a PlayStar(int) that reads the pitch from a starPitches table and keeps the existing isOnSound check, soundValue volume, and Stop-then-Play restart. Play1, Play2 and Play3 become one-line wrappers. The skip needs a way to play "the chime for star n" without a switch over three method names, and that is the reason for PlayStar.

The skip itself, SkipReveal, first calls iTween.Stop on this.gameObject. That cancels every timer still pending on this object, including the remaining Play timers and the ShowButton timer. Without that, a skipped reveal would still chime later and call ShowButton a second time. The buttons would then restart their grow tween and the jingle would play twice. Next, for each earned star it stops that star's tween and sets its scale to (1,1,1), which is the end scale of the ScaleTo with x and y at 1 and z left at 1. Stars above the grade stay at zero, as they do today. If the grade is above zero, it plays PlayStar(grade) once, so the player still hears the highest chime they earned. Finally it calls ShowButton directly. That grows the buttons, plays the win jingle under the isOnBgm check, and sets isShow.

The skip input is read in Update as an else branch of the isShow check. Enter and KeypadEnter are the keys the screen already uses for "confirm", so they skip. I add Space, and Input.GetMouseButtonDown(0) so a click or tap also works; Unity maps the first touch to mouse button 0 by default. Using else matters. The frame that skips sets isShow inside SkipReveal. If the focus block ran in the same frame, that same Enter would also reach OnKeypadEnter. With focusIndex still at -1 that would do nothing today, but the else keeps one key press to one effect no matter what.

The click does not risk hitting a button by accident. During the reveal every button is at zero scale, so the click has nothing to land on. After ShowButton, isShow is true and the skip branch is never read again. Clicks then go only to the tk2d buttons, as they do now.

The second half of the problem is focus. ShowButton starts a 0.2 second ScaleTo on each button. If the player presses Down within that time, MoveFocus sets nextButton to scale 1.2, and the running tween keeps writing its own value every frame until it ends at 1. The focus highlight silently disappears. This used to be a small window at the end of the reveal. With a skip it becomes the normal case, because a player who skips is likely to press an arrow key at once. So MoveFocus now goes through SetFocusScale, which stops any iTween on that button before setting the scale. The button then keeps the value it was given.

MoveFocus loses its two five-way switches. A GetButton(int) maps 0 to nextButton, 1 to resetButton, 2 to chooseButton, 3 to backButton and anything else to moreGames, matching the slot order in the focusIndex comment. MoveFocus unfocuses the old slot only when focusIndex is 0 or more. The old switch did nothing for -1, and the guard keeps that. Otherwise GetButton(-1) would fall through to moreGames. The wrap rules are untouched: Down from 4 gives 0, and Up from -1 or 0 gives 4. Scales come out exactly as before: (1,1,1) for the old button and (focusScale, focusScale, focusScale) for the new one. GetStar(int) does the same for s1 to s3, and Start uses both helpers for its zeroing loops.

Here is an example. A gameTime at or above winGold gives grade 3. If the player presses Enter at 1.0 seconds, the old code ignores the key: the second star appears at 1.6, the third at 2.4, and the buttons grow from 2.4. With the new code, at 1.0 the pending Play2 and Play3 timers and the ShowButton timer are cancelled. The second star's tween, still waiting for its delay, is stopped. All three stars snap to full size, the 1.6-pitch chime plays once, and the buttons grow with the jingle. In a grade-0 run the skip key usually comes after ShowButton has already fired, so isShow is true, and Enter with focusIndex -1 does nothing, just as today.

There is one narrow edge case. The last Play timer and the ShowButton timer share the delay showtime. If a skip lands in the single frame after the last chime but before ShowButton, the chime restarts, because PlayStar stops and then plays. That costs a doubled chime in one frame at worst and needs no special handling. SaveGrade still runs unconditionally at the end of Start, before any skip is possible, so skipping can never change what is saved.

Outside callers are unaffected. The example program still assigns s1 to s3, the five buttons, both audio sources and loadingPlayerPrefs through the same public fields. showtime stays public, and is still overwritten in Start as before. The header comment and the ShowButton comment say keyboard input is ignored until the buttons show, which is now false, so both are updated.

A test should pin down these points. A skip before showtime leaves exactly grade stars at scale 1 and the rest at 0. A skip calls ShowButton once and no Play method afterwards. The PlayerPrefs value is the same with or without a skip. An arrow key pressed during the button grow tween leaves the focused button at focusScale. Enter in the skip frame does not also trigger a focused action.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-complete screen: Start turns the finish time into zero to three stars, pops them
  * in 0.8 seconds apart with a rising chime each, then grows the five buttons and plays the win
- * jingle. The best grade per level is saved to PlayerPrefs. Once the buttons show, arrow keys
- * cycle a focus over them and Enter runs the focused action.
+ * jingle. The best grade per level is saved to PlayerPrefs. While the stars are still appearing,
+ * Enter, Space or a click skips straight to the end: all earned stars shown and the buttons up.
+ * Once the buttons show, arrow keys cycle a focus over them and Enter runs the focused action.
  */
 using UnityEngine;
 public class GameWinMenu : MonoBehaviour{
@@ -19,6 +20,19 @@
 	public AudioSource starSound;
 	public AudioSource winSound;
 	private bool isShow=false;
+	/// <summary>
+	/// Number of stars earned, worked out once in Start and shared by the reveal, the skip and
+	/// SaveGrade.
+	/// </summary>
+	private int grade=0;
+	/// <summary>
+	/// Seconds between one star and the next; the first star also waits this long.
+	/// </summary>
+	private float starInterval=0.8f;
+	/// <summary>
+	/// Chime pitch for the first, second and third star.
+	/// </summary>
+	private float[] starPitches=new float[]{1f,1.2f,1.6f};
 	
 	/// <summary>
 	/// Focus slots: 0 next, 1 reset, 2 choose, 3 back, 4 more games. At -1 nothing is focused and
@@ -38,21 +52,24 @@
 		moreGames.OnClick-=GameData.MoreGames;	
 	}
 	/// <summary>
-	/// Thresholds are checked best first, so a gameTime at or above winGold gives 3. A grade is
-	/// stored only if it is higher than the saved one. The default of -1 lets even a first grade-0
-	/// finish be saved, which level buttons show as unlocked with no stars.
+	/// Thresholds are checked best first, so a gameTime at or above winGold gives 3.
+	/// </summary>
+	private int GetGrade(){
+		if(GameData.gameTime>=GameData.winGold){
+			return 3;
+		}else if(GameData.gameTime>=GameData.winGilver){
+			return 2;
+		}else if(GameData.gameTime>=GameData.winCopper){
+			return 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Saves the grade worked out in Start. A grade is stored only if it is higher than the saved
+	/// one. The default of -1 lets even a first grade-0 finish be saved, which level buttons show
+	/// as unlocked with no stars.
 	/// </summary>
 	private void SaveGrade(){
-		int grade=0;
-		if(GameData.gameTime>=GameData.winGold){
-			grade=3;
-		}else if(GameData.gameTime>=GameData.winGilver){
-			grade=2;
-		}else if(GameData.gameTime>=GameData.winCopper){
-			grade=1;
-		}else{
-			grade=0;
-		}
 		if(GameData.isDebugVersioin){
 			if(grade>PlayerPrefs.GetInt("DebugLevel"+GameData.currentLevel,-1)){
 				PlayerPrefs.SetInt("DebugLevel"+GameData.currentLevel,grade);
@@ -69,36 +86,23 @@
 		// Stars and buttons start at zero scale so the tweens below can grow them.
 		resetButton.OnClick+=this.OnReset;
 		nextButton.OnClick+=this.OnNextLevel;
-		s1.transform.localScale=new Vector3(0,0,1);
-		s2.transform.localScale=new Vector3(0,0,1);
-		s3.transform.localScale=new Vector3(0,0,1);
-		nextButton.transform.localScale=new Vector3(0,0,1);
-		backButton.transform.localScale=new Vector3(0,0,1);
-		resetButton.transform.localScale=new Vector3(0,0,1);
-		moreGames.transform.localScale=new Vector3(0,0,1);
-		chooseButton.transform.localScale=new Vector3(0,0,1);
-		if(GameData.gameTime>=GameData.winGold){
-			showtime=2.4f;
-			iTween.ScaleTo(s1.gameObject,iTween.Hash("delay",0.8,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.ScaleTo(s2.gameObject,iTween.Hash("delay",1.6,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.ScaleTo(s3.gameObject,iTween.Hash("delay",2.4,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			// A zero-length move with a delay works as a timer: iTween calls the named method on
-			// this object when it ends, so each chime fires as its star starts growing.
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",1.6,"time",0,"oncomplete","Play2"));
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",2.4,"time",0,"oncomplete","Play3"));
-		}else if(GameData.gameTime>=GameData.winGilver){
-			showtime=1.6f;
-			iTween.ScaleTo(s1.gameObject,iTween.Hash("delay",0.8,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.ScaleTo(s2.gameObject,iTween.Hash("delay",1.6,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",1.6,"time",0,"oncomplete","Play2"));
-		}else if(GameData.gameTime>=GameData.winCopper){
-			showtime=0.8f;
-			iTween.ScaleTo(s1.gameObject,iTween.Hash("delay",0.8,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-		}else{
-			showtime=0;
+		for(int i=0;i<3;i++){
+			GetStar(i).transform.localScale=new Vector3(0,0,1);
+		}
+		for(int i=0;i<5;i++){
+			GetButton(i).transform.localScale=new Vector3(0,0,1);
+		}
+		// The grade is kept so that SaveGrade and a skipped reveal use the same stars.
+		grade=GetGrade();
+		// One star per grade point, starInterval apart: 0.8, 1.6 and 2.4 seconds for three stars.
+		showtime=starInterval*grade;
+		for(int i=0;i<grade;i++){
+			float delay=starInterval*(i+1);
+			iTween.ScaleTo(GetStar(i),iTween.Hash("delay",delay,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
+			// A zero-length move with a delay works as a timer: iTween calls the named method
+			// (Play1 to Play3) on this object when it ends, so each chime fires as its star starts
+			// growing.
+			iTween.MoveTo(this.gameObject,iTween.Hash("delay",delay,"time",0,"oncomplete","Play"+(i+1)));
 		}
 		// showtime is the last star's delay, so the buttons grow as that star does, or at once
 		// when there are no stars. With no x or y given, this tween serves only for its oncomplete
@@ -118,7 +122,8 @@
 			winSound.volume=GameData.bgmValue;
 			winSound.Play();
 		}
-		// Keyboard input in Update is ignored until this point.
+		// From here on Update reads arrow keys and Enter for focus; before this point Enter, Space
+		// or a click skips the reveal instead.
 		isShow=true;
 
 	}
@@ -131,35 +136,76 @@
 		StartCoroutine(GameData.WaitAndLoadLevel(1f));
 	}
 	
-	public void Play1(){
+	/// <summary>
+	/// Plays the chime for star 1 to 3. Pitch rises per star: 1, 1.2 and 1.6.
+	/// </summary>
+	private void PlayStar(int star){
 		if(GameData.isOnSound){
-			starSound.pitch=1f;
+			starSound.pitch=starPitches[star-1];
 			starSound.volume=GameData.soundValue;
-			// Pitch rises per star: 1, 1.2 and 1.6 in Play1 to Play3. Stopping first makes a chime
-			// that is still playing restart.
+			// Stopping first makes a chime that is still playing restart.
 			starSound.Stop();
 			starSound.Play();
 		}
 	}
+	public void Play1(){
+		PlayStar(1);
+	}
 	public void Play2(){
-		if(GameData.isOnSound){
-			starSound.pitch=1.2f;
-			starSound.volume=GameData.soundValue;
-			starSound.Stop();
-			starSound.Play();
-		}
+		PlayStar(2);
 	}
 	public void Play3(){
-		if(GameData.isOnSound){
-			starSound.pitch=1.6f;
-			starSound.volume=GameData.soundValue;
-			starSound.Stop();
-			starSound.Play();
-		}
+		PlayStar(3);
 	}
 	private void OnReset(){
 		GameData.Reset();
 		Application.LoadLevel(Application.loadedLevelName);
+	}
+	private GameObject GetStar(int index){
+		switch(index){
+			case 0:
+				return s1;
+			case 1:
+				return s2;
+			default:
+				return s3;
+		}
+	}
+	/// <summary>
+	/// Maps a focus slot to its button in the focusIndex order: next, reset, choose, back, more games.
+	/// </summary>
+	private tk2dUIItem GetButton(int index){
+		switch(index){
+			case 0:
+				return nextButton;
+			case 1:
+				return resetButton;
+			case 2:
+				return chooseButton;
+			case 3:
+				return backButton;
+			default:
+				return moreGames;
+		}
+	}
+	private bool IsSkipPressed(){
+		return Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Space)||Input.GetMouseButtonDown(0);
+	}
+	/// <summary>
+	/// Ends the reveal at once. Stopping the tweens on this object cancels the pending chimes and
+	/// the ShowButton timer, so neither fires again later. Earned stars snap to full size, the
+	/// highest earned chime plays once, and the buttons come up as usual.
+	/// </summary>
+	private void SkipReveal(){
+		iTween.Stop(this.gameObject);
+		for(int i=0;i<grade;i++){
+			iTween.Stop(GetStar(i));
+			GetStar(i).transform.localScale=new Vector3(1,1,1);
+		}
+		if(grade>0){
+			PlayStar(grade);
+		}
+		ShowButton();
 	}
 	
 		
@@ -175,6 +221,9 @@
 			if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)){	
 				OnKeypadEnter();
 			}
+		}else if(IsSkipPressed()){
+			// The skip frame does not also run the focus keys, so one press does one thing.
+			SkipReveal();
 		}
 	}
 	private void OnKeypadEnter(){
@@ -203,22 +252,8 @@
 	/// index wraps, so Down from 4 gives 0 and Up from 0 gives 4.
 	/// </summary>
 	private void MoveFocus(bool isDown){
-		switch(focusIndex){
-			case 0:
-				nextButton.transform.localScale=new Vector3(1,1,1);
-			break;
-			case 1:
-				resetButton.transform.localScale=new Vector3(1,1,1);
-			break;
-			case 2:
-				chooseButton.transform.localScale=new Vector3(1,1,1);
-			break;
-			case 3:
-				backButton.transform.localScale=new Vector3(1,1,1);
-			break;
-			case 4:
-				moreGames.transform.localScale=new Vector3(1,1,1);
-			break;
+		if(focusIndex>=0){
+			SetFocusScale(focusIndex,1f);
 		}
 		if(isDown){
 			focusIndex++;
@@ -231,23 +266,16 @@
 				focusIndex=4;
 			}
 		}
-		switch(focusIndex){
-			case 0:
-				nextButton.transform.localScale=new Vector3(focusScale,focusScale,focusScale);
-			break;
-			case 1:
-				resetButton.transform.localScale=new Vector3(focusScale,focusScale,focusScale);
-			break;
-			case 2:
-				chooseButton.transform.localScale=new Vector3(focusScale,focusScale,focusScale);
-			break;
-			case 3:
-				backButton.transform.localScale=new Vector3(focusScale,focusScale,focusScale);
-			break;
-			case 4:
-				moreGames.transform.localScale=new Vector3(focusScale,focusScale,focusScale);
-			break;
-		}
+		SetFocusScale(focusIndex,focusScale);
+	}
+	/// <summary>
+	/// The grow tween from ShowButton may still be running, and it would overwrite the scale every
+	/// frame until it ends; stopping it first keeps the focus scale in place.
+	/// </summary>
+	private void SetFocusScale(int index,float scale){
+		tk2dUIItem button=GetButton(index);
+		iTween.Stop(button.gameObject);
+		button.transform.localScale=new Vector3(scale,scale,scale);
 		
 	}
 }
